With the pair-angle research switch on, asking for the first rotation pair makes the iterator build a sheet for every A angle and rank all B angles against it. The first pairs delivered are the ones made of two quarter angles, and their order ignores that ranking, so a consumer that stops early pays for work it never uses. Deliver those pairs without ranking anything, and rank only A angles that still have pairs left. The sequence, indices and flags must stay identical. A ranking failure or a cancellation may now surface after some pairs have been delivered.

With the switch on, `Pairs` is an iterator in name only. It walks every A angle, fetches its candidate, creates a sheet, places the part, asks `PocketAngleOrdering.Ordered` for a ranking of all B angles and stores every combination in `anchored`. Only after that loop does the final `foreach` sort the list and yield anything. The first pair therefore costs as much preparation as the whole sequence.

The sort itself shows that much of this is unnecessary at the start. Its first key puts `BasePair` entries in front, and its second key replaces their `Tie` with 0, so among themselves only `OriginalIndex` decides. `OriginalIndex` is `i*bAngles.Count+j`, which is the order two nested loops visit the pairs in anyway. The base pairs can be produced directly, with no rank and no sort, and they land exactly where they land today.

So I split the switched-on path into two stages. The first classifies each A and B angle once with `IsQuarter`, then yields the combinations where both flags are true. The second builds the sheets, ranks, and sorts what is left by `Tie` and then `OriginalIndex`, which is what the old keys reduce to for non-base pairs. Classifying up front also removes some repetition: today the inner loop calls `IsQuarter` on the same B angle again for every quarter A angle, although the answer depends on the angle alone.

Take A angles 0 and 30 and B angles 0, 30 and 90, on a part whose span is 360 and whose quarter angles include 0 and 90. Today two sheets are built and ranked before anything comes out, and then indices 0 and 2 lead, being (0, 0) and (0, 90). Under the new flow those same two pairs come out before any sheet exists. Suppose the ranking for A = 0 is 90, 30, 0 and for A = 30 it is 30, 0, 90. The remaining ties are then 1 for index 1, 1 for index 3, 0 for index 4 and 2 for index 5, and both versions give 0, 2, 4, 1, 3, 5.

That example also rules out a tempting shortcut, which is to pass only the non-quarter B angles to the ranking when the A angle is a quarter. For A = 0 the list would shrink to just 30, whose rank would become 0 instead of 1, and index 1 would move ahead of index 4. Ranks are compared across A angles, so each one has to be taken over the full B list. I keep the `Ordered` call as it is and filter only when adding to `anchored`.

What I can skip safely is a whole A angle with nothing left to sort. A quarter A angle keeps only its non-quarter B angles, while any other A angle keeps all of them. If that count is zero, there is no reason to fetch the candidate or build the sheet. With A angles 0 and 90 and B angles 0 and 90, the present code does two rankings to produce indices 0, 1, 2, 3; the new code does none and yields the same four. An empty B list falls under the same rule. I considered ranking one A angle at a time after the base pairs, but the lowest rank of the last A angle comes before the second rank of the first, so the remaining pairs still need every ranking at once.

The timing of exceptions does change. A ranking failure used to appear before the first pair and can now follow base pairs already handed out. Cancellation needs care too: today the token is checked before each A angle is ranked, so an already cancelled token yields nothing. I check it at the top of each A angle in the first stage as well, which preserves that, and it also means a cancellation made between pairs can end the enumeration. The pairing code consumes the sequence in a `foreach` and passes its own cancellation token, so it probably copes with this, but that deserves a check. The same goes for anything that relies on candidates for all A angles having been fetched up front.

The plain row-major path stays untouched, including its optional classification. It does no ranking, so it has no startup cost of this kind. The comments do need attention, because the header says all pairs are sorted by rank and the summary on `Pairs` says nothing about staged work.

A test should compare the full sequence, including `OriginalIndex` and `BasePair`, against the old sort keys for a mix of quarter and other angles. It should also pin that a cancelled token gives no pair, that a token cancelled after the first pair stops enumeration before ranking finishes, and that all-quarter inputs come out in index order.

@@ -2,8 +2,9 @@
  * Gates an alternative ordering of (A, B) rotation-angle pairs behind a switch that is off by
  * default. Begin turns the switch on for the current async flow. Pairs yields every combination of
  * aAngles and bAngles. While the switch is off, pairs come in plain row-major order. While it is
- * on, each A angle's part is placed on its own sheet, PocketAngleOrdering ranks the B angles
- * against it, and pairs are sorted by that rank.
+ * on, pairs of two quarter angles come first, unranked. Then, for each A angle with pairs left,
+ * the part is placed on its own sheet, PocketAngleOrdering ranks the B angles against it, and the
+ * remaining pairs are sorted by that rank.
  */
 using System.Threading;
 using RalveTo.Core;
@@ -30,10 +31,16 @@
     }
     internal static bool Eligible(NestingSettings settings)
         => Active.Value && settings.AngleStepDegrees > 0 && settings.AngleStepDegrees < 90;
+    /// <summary>
+    /// OriginalIndex is the pair's row-major position. BasePair marks a pair of two quarter angles;
+    /// while the switch is off it is only filled in when Pairs is asked to classify.
+    /// </summary>
     internal readonly record struct AnglePair(double A, double B, int OriginalIndex, bool BasePair);
     /// <summary>
     /// Because this is an iterator, the switch check and the size limit run on first enumeration,
-    /// not when Pairs is called.
+    /// not when Pairs is called. While the switch is on, base pairs are yielded before any B angle
+    /// is ranked; the ranking runs when the first pair after them is requested. A ranking failure
+    /// or a cancellation can therefore follow pairs that were already handed out.
     /// </summary>
     internal static IEnumerable<AnglePair> Pairs(PartShape part,
         NestingSettings settings, double[] aAngles,
@@ -49,9 +56,24 @@
         // Row-major order makes OriginalIndex i*bCount+j; for example, with 3 B angles, pair (1,2)
         // gets index 5.
         if (!eligible) { for (int i=0;i<aAngles.Length;i++) for (int j=0;j<bAngles.Count;j++) yield return new(aAngles[i],bAngles[j],i*bAngles.Count+j,classifyBase&&IsQuarter(aAngles[i])&&IsQuarter(bAngles[j])); yield break; }
+        bool[] aQuarter = aAngles.Select(IsQuarter).ToArray();
+        bool[] bQuarter = bAngles.Select(IsQuarter).ToArray();
+        // Base pairs lead in index order whatever their rank, so they are yielded before any sheet
+        // is built. A caller that stops among them never pays for the ranking.
+        for (int i=0;i<aAngles.Length;i++) {
+            token.ThrowIfCancellationRequested();
+            if (!aQuarter[i]) continue;
+            for (int j=0;j<bAngles.Count;j++)
+                if (bQuarter[j]) yield return new(aAngles[i],bAngles[j],i*bAngles.Count+j,true);
+        }
+        // A quarter A angle has only its non-quarter B angles left; any other A angle has them all.
+        // An A angle with nothing left is skipped. The others are still ranked against every B
+        // angle, because ranks are compared across A angles.
+        int otherB = bQuarter.Count(quarter=>!quarter);
         var anchored = new List<(AnglePair Pair, int Tie)>();
         for (int i=0;i<aAngles.Length;i++) {
             token.ThrowIfCancellationRequested();
+            if ((aQuarter[i] ? otherB : bAngles.Count) == 0) continue;
             Candidate a = candidates.Get(aAngles[i]);
             var sheet = SheetInstance.CreateSingle(a.Width,a.Height,0,part.Thickness,0,0,0,500,
                 vj.avp.p());
@@ -59,12 +81,12 @@
             var order = PocketAngleOrdering.Ordered(part,bAngles,sheet,null,token)
                 .Select((d,tie)=>(d,tie)).ToDictionary(x=>x.d,x=>x.tie);
             for (int j=0;j<bAngles.Count;j++)
-                anchored.Add((new(aAngles[i],bAngles[j],i*bAngles.Count+j,
-                    IsQuarter(aAngles[i])&&IsQuarter(bAngles[j])), order[bAngles[j]]));
+                if (!(aQuarter[i]&&bQuarter[j]))
+                    anchored.Add((new(aAngles[i],bAngles[j],i*bAngles.Count+j,false),
+                        order[bAngles[j]]));
         }
-        // Base pairs come first in index order, ignoring rank; the rest are sorted by rank, then
-        // index.
-        foreach(var x in anchored.OrderBy(x=>x.Pair.BasePair?0:1).ThenBy(x=>x.Pair.BasePair?0:x.Tie).ThenBy(x=>x.Pair.OriginalIndex))
+        // Only pairs that are not base pairs are left; they are sorted by rank, then index.
+        foreach(var x in anchored.OrderBy(x=>x.Tie).ThenBy(x=>x.Pair.OriginalIndex))
             yield return x.Pair;
         bool IsQuarter(double angle)
         {
